In the settings grid, the discount detail options stay on show even when sending of discounts is switched off, and the discount text stays on show even when discounts are not sent as text. Users are offered fields that belong to a disabled option. Each dependent discount option should appear only when its parent switches are on and the application mode supports discounts. Stored values must not change.

Refresh decides twice whether the four dependent discount options are browsable. The first time it follows the flags: DiscountText needs SendDiscountItem and SendDiscountItemAsText, and the other three need SendDiscountItem. Later it sets the same four names again from isECR alone. Both calls write the same Browsable attribute on the same object, so the later value presumably wins and the flag rule has no effect. The existing comment beside the second group even records the contradiction for DiscountText, but the code leaves it unresolved.

Take AppMode FP with SendDiscountItem false. The present lines pass false for DiscountText, DiscountShowPercentage, DiscountPrintAtEnd and SendDiscountItemAsText, then pass true for all four, so the grid offers settings under a switch that is off. With the new lines each gets a single false. Now take FP with SendDiscountItem true and SendDiscountItemAsText false: today DiscountText gets false and then true, while the new lines give it false and give the other three true. With both flags on in FP, all four get true before and after.

Swapping the two groups would not solve this, because the flag rule would then win and could show discount options in a mode where isECR is false. Both conditions have to hold together, which is how RefundCreditCardPaymentAsCash already works with isECR && usePayTerminal. So I drop the early group and set each option once, after isECR is known. Three of the options share the same condition and DiscountText narrows it further, so a local named showDiscountOptions holds the common part and keeps the rule in one place. SendDiscountItem itself stays tied to isECR only; if it depended on its own value, the user could switch it off and never find it again to switch it back on.

Only visibility changes. No property value, default or setter is touched. The driver reads DiscountPrintAtEnd, DiscountShowPercentage and DiscountText straight from the configuration, so it gets the same values whether or not the grid shows them. A text typed earlier is kept and comes back on show once both flags are on again. The comments that describe the double assignment become false, both above Refresh and above DiscountShowPercentage, so they have to be reworded too.

A test should call Refresh and look at the resulting browsable state, in FP mode, for three combinations: SendDiscountItem off, SendDiscountItem on with SendDiscountItemAsText off, and both on. SendDiscountItem should remain browsable in all three. One more case belongs in a mode where isECR is false, probably PT, with both flags on: all five discount properties should be hidden there, as they are today. It still has to be checked that whoever hosts the grid calls Refresh after a discount flag is toggled, since the setters do not do so.

@@ -378,8 +378,8 @@
 
         /// <summary>
         /// The backing field is declared below the property. The " └" prefix and order 210 place
-        /// this entry after SendDiscountItem (order 200). Refresh shows it only when
-        /// SendDiscountItem is true, though a later isECR call in Refresh also targets it.
+        /// this entry after SendDiscountItem (order 200). Refresh shows it only when isECR and
+        /// SendDiscountItem are both true.
         /// </summary>
         [LocalizedDisplayName(" └", "FPro_DisplayDiscountPer")]
         [OrderProperty(210)]
@@ -866,8 +866,8 @@
         /// Refresh recomputes browsability for the dependent properties and must be called after
         /// any change to their inputs, because no setter calls it. The calls run in order: the
         /// connection and flag rules come first, then the mode rules based on isECR.
-        /// DiscountShowPercentage, DiscountPrintAtEnd, SendDiscountItemAsText and DiscountText are
-        /// each set twice, and the isECR-based call comes last.
+        /// DiscountShowPercentage, DiscountPrintAtEnd, SendDiscountItemAsText and DiscountText
+        /// depend on both isECR and the discount flags, and each is set once, in the mode rules.
         /// </summary>
         public void Refresh()
         {
@@ -876,12 +876,6 @@
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(Speed), CommunicationType == CommunicationType.RS232);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(Port), CommunicationType == CommunicationType.RS232);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(IpAddress), CommunicationType == CommunicationType.TCPIP);
-            // DiscountText needs both flags. For example, SendDiscountItem true with
-            // SendDiscountItemAsText false hides it in this pass.
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountText), SendDiscountItem && SendDiscountItemAsText);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(SendDiscountItemAsText), SendDiscountItem);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountShowPercentage), SendDiscountItem);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountPrintAtEnd), SendDiscountItem);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(CheckDateTimeTolerance), CheckDateTime);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(TimeAutoCorrection), CheckDateTime);
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(PrintCodeAlone), PrintCodeGoods);
@@ -897,13 +891,16 @@
             // This call reads the usePayTerminal field directly. With AppMode FP and
             // UsePayTerminal false, it passes false.
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(RefundCreditCardPaymentAsCash), isECR && usePayTerminal);
-            // These discount calls ignore SendDiscountItem. With SendDiscountItem false and
-            // AppMode FP, the earlier pass gave false for DiscountText but this pass passes true.
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountShowPercentage), isECR);
+            // SendDiscountItem is the parent switch, so it depends on the mode alone and stays
+            // reachable after it is turned off.
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(SendDiscountItem), isECR);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountPrintAtEnd), isECR);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(SendDiscountItemAsText), isECR);
-            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountText), isECR);
+            // The dependent discount options need the mode and the parent switch. DiscountText
+            // also needs SendDiscountItemAsText.
+            bool showDiscountOptions = isECR && SendDiscountItem;
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountShowPercentage), showDiscountOptions);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountPrintAtEnd), showDiscountOptions);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(SendDiscountItemAsText), showDiscountOptions);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(DiscountText), showDiscountOptions && SendDiscountItemAsText);
             // The remaining calls tie the terminal, drawer, display, document text, report and
             // payment options to isECR alone.
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, this, nameof(UsePayTerminal), isECR);
